The income side of the household accounts is behind the expense side. Expenses have running totals for all time, today, this week and this month, plus a friendly list that can be filtered. Incomes can only be added, edited, deleted and listed in full. To see how much came in this month, or to list only one kind of income over a stretch of dates, the caller has to pull every income and add things up itself. Incomes should get the same totals as expenses, plus a total between two chosen dates. They should also get a friendly list filtered by income type and by an inclusive date range.

Today the class offers four sums for expenses: CalcAllExpense, CalcTodayExpense, CalcWeekExpense and CalcMonthExpense. Each one pairs a fixed template with an ExecuteScalar call and turns DBNull into 0. The expense list also has a second GetExpenses overload. It builds a WHERE fragment from optional ware, category and date conditions and places it into a template at an "and({0})" slot. The income region has none of this. It has only AddIncome, GetIncomes(bool), GetIncome, UpdateIncome and DeleteIncome, and the only income listing templates are the plain and friendly full listings. A screen that wants "income this month" must call GetIncomes and loop over the rows. This is a gap in what the class offers, not a bug in any existing method.

I want the income side to match the expense side. That means all-time, today, week and month totals, plus a total over any inclusive period, because incomes often come at irregular dates and a user asks "what came in between these two days". It also means a filtered friendly listing.

The period arithmetic for the totals already exists in the expense templates. The week range subtracts WEEKDAY(CURDATE()) days, so it starts on Monday. The month range subtracts DAYOFMONTH(CURDATE())-1 days, so it starts on the first of the month. Both end at CURDATE(), and today compares inco_date with CURDATE() directly. I copy these conditions onto inco_date and sum inco_value in `homedb`.`tbl_income`. The sums therefore follow the server's date, just as the expense sums do, and the income and expense figures for "this week" cover the same days. The period template takes '{0}' and '{1}' as yyyy-MM-dd literals compared with >= and <=, so both ends are included.

For reading the scalar, the expense methods repeat the same block four times: test for DBNull, then cast with (double)ret. I do not want to copy that block five more times. I also do not want the hard cast. AddIncome takes a float, so inco_value is probably a FLOAT column, and MySQL returns SUM over FLOAT as DOUBLE, which would survive the cast. But if the column were DECIMAL, the boxed value would be a decimal and the cast would throw InvalidCastException. So I add one private helper to the Common region. It runs ExecuteScalar, maps null or DBNull to 0, and otherwise uses Convert.ToDouble with the invariant culture. Every income sum goes through it.

I deliberately leave the four expense sums as they are, still using their own casts. Routing them through the helper would quietly change which inputs throw. That is a behaviour change nobody asked for, and it belongs in its own change if it is wanted.

A null check in the helper may look like the stock guard I would normally avoid. Here it is part of reading a SUM result. An ExecuteScalar that returns no row at all can give null, and that case means "nothing summed" just as DBNull does.

The filtered listing is modelled on the second GetExpenses overload, but I do not reuse the expense template. The income friendly query joins `homedb`.`tbl_income` with `homedb`.`tbl_income_type` on id_income_type=income_type_id, and it has its own ORDER BY: -inco_date, intp_name, -inco_value, inco_comment. So I add a sibling template that carries the same select list, join and ordering, with an "and({0})" slot between the join condition and ORDER BY. I put a space before ORDER BY so the generated SQL reads cleanly. The expense filter template runs ")" straight into "ORDER BY"; MySQL accepts that, but there is no reason to repeat it.

The new GetIncomes overload takes use_income_type_id with income_type_id, and use_period with from and to. When the type is used it emits "(id_income_type='N')". When the period is used it emits "(inco_date>='from')" and "(inco_date<='to')", each date written as yyyy-MM-dd. The parts are joined with " and ", as in the expense filter. If nothing is chosen, the fragment becomes "1=1", as the expense filter does, so the template never ends up with an empty "and()".

I choose a range rather than the single day the expense filter uses. A single income date is rarely what someone wants to browse, while a month or a pay period is. A range with from equal to to still covers the single-day case.

Like GetExpenses, the new overload returns the first table even when it is empty, and null only when no table comes back. That matches the existing GetIncomes(bool) rather than the lookup-list getters, which return null for empty tables. The original overload keeps its exact signature and behaviour. Because the new one has five parameters, overload resolution for any existing GetIncomes(true) or GetIncomes(false) call is unaffected.

A few edge cases need care. When from is later than to, the period filter and CalcIncome both match nothing. The listing then gives an empty table and the sum gives 0 through the DBNull path; I do not swap the bounds, because guessing the caller's intent would hide a mistake. The time of day in from and to is dropped by the yyyy-MM-dd format, so both ends are whole days, the same way AddIncome stores the date. No text argument reaches these templates: ids are uints and dates are formatted, so __escape is not needed here. Income rows whose type row is missing are dropped by the join, exactly as in the existing friendly view.

To make the totals concrete, suppose the table holds two incomes dated today, 100.5 and 200. Under the present code, CalcTodayIncome does not exist and the caller must sum the rows from GetIncomes(false) itself. With the new lines, CalcTodayIncome returns 300.5. On a day with no incomes, SUM yields SQL NULL, which becomes 0.

For the filter, take income type 2 with the period 2024-03-01 to 2024-03-31. The fragment becomes "(id_income_type='2') and (inco_date>='2024-03-01') and (inco_date<='2024-03-31')". CalcIncome with the same dates sums the same rows for every type.

Tests should pin down several things: each sum returns 0 on an empty table; today, week and month include a row dated today and exclude one dated the day before the period starts; CalcIncome includes rows on both boundary dates; the filtered listing with both flags false returns the same rows in the same order as GetIncomes(true); and combining the type and period filters narrows the result to their intersection.

@@ -106,8 +106,25 @@
         /// and type.
         /// </summary>
         private string __q_get_incomes_friendly = "SELECT id_income, intp_name, inco_date, inco_value, inco_comment FROM `homedb`.`tbl_income`, `homedb`.`tbl_income_type` WHERE (id_income_type=income_type_id) ORDER BY -inco_date, intp_name, -inco_value, inco_comment";
+        /// <summary>
+        /// The friendly income view with extra conditions inserted at {0}; as with the expense
+        /// filter, the text must never be empty.
+        /// </summary>
+        private string __q_get_incomes_friendly_filter =
+            "SELECT id_income, intp_name, inco_date, inco_value, inco_comment FROM `homedb`.`tbl_income`, `homedb`.`tbl_income_type` " +
+            "WHERE (id_income_type=income_type_id) and({0}) " +
+            "ORDER BY -inco_date, intp_name, -inco_value, inco_comment";
         private string __q_update_income = "UPDATE `homedb`.`tbl_income` SET income_type_id='{1}', inco_date='{2}', inco_comment='{3}', inco_value='{4}' WHERE id_income='{0}'";
         private string __q_delete_income = "DELETE FROM `homedb`.`tbl_income` WHERE id_income='{0}'";
+        /// <summary>
+        /// Income totals use the same date ranges as the expense totals: today, Monday to today,
+        /// the first of the month to today, and an inclusive '{0}'..'{1}' period.
+        /// </summary>
+        private string __q_calc_all_income = "SELECT sum(inco_value) FROM `homedb`.`tbl_income`";
+        private string __q_calc_today_income = "SELECT sum(inco_value) FROM `homedb`.`tbl_income` WHERE (inco_date=CURDATE())";
+        private string __q_calc_week_income = "SELECT sum(inco_value) FROM `homedb`.`tbl_income` WHERE (inco_date>=date_sub(CURDATE(),INTERVAL WEEKDAY(CURDATE()) DAY)) and (inco_date<=CURDATE())";
+        private string __q_calc_month_income = "SELECT sum(inco_value) FROM `homedb`.`tbl_income` WHERE (inco_date>=date_sub(CURDATE(),INTERVAL DAYOFMONTH(CURDATE())-1 DAY)) and (inco_date<=CURDATE())";
+        private string __q_calc_period_income = "SELECT sum(inco_value) FROM `homedb`.`tbl_income` WHERE (inco_date>='{0}') and (inco_date<='{1}')";
         private string __q_get_priority = "SELECT * FROM `homedb`.`tbl_priority`";
         #endregion
 
@@ -166,6 +183,20 @@
                 return null;
             }
             return MySqlHelper.EscapeString(value);
+        }
+
+        /// <summary>
+        /// Runs a SUM query and returns its value as a double. SUM over no rows gives SQL NULL,
+        /// which arrives as DBNull and is reported as 0; any numeric type is converted.
+        /// </summary>
+        private double __get_sum(string sql)
+        {
+            object ret = __connector.ExecuteScalar(sql);
+            if (ret == null || ret is System.DBNull)
+            {
+                return 0;
+            }
+            return Convert.ToDouble(ret, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -605,6 +636,41 @@
         }
 
         /// <summary>
+        /// Friendly income view narrowed by income type and by an inclusive date period, joined
+        /// with " and ". Returns an empty table when nothing matches; null only when no table
+        /// comes back.
+        /// </summary>
+        public DataTable GetIncomes(bool use_income_type_id, uint income_type_id, bool use_period, DateTime from, DateTime to)
+        {
+            DataTable ret = null;
+            string text = "";
+            if (use_income_type_id)
+            {
+                text = "(id_income_type='" + income_type_id + "')";
+            }
+            if (use_period)
+            {
+                if (text != "")
+                {
+                    text += " and ";
+                }
+                // Both ends are whole days, because inco_date is compared with yyyy-MM-dd literals.
+                text += "(inco_date>='" + from.ToString("yyyy-MM-dd") + "') and (inco_date<='" + to.ToString("yyyy-MM-dd") + "')";
+            }
+            if (text == "")
+            {
+                // With no filter chosen, "1=1" keeps the "and(...)" in the template valid.
+                text = "1=1";
+            }
+            DataSet ds = __connector.GetDS(string.Format(__q_get_incomes_friendly_filter, text));
+            if (ds.Tables.Count != 0)
+            {
+                ret = ds.Tables[0];
+            }
+            return ret;
+        }
+
+        /// <summary>
         /// Null when no income has this id.
         /// </summary>
         public DataRow GetIncome(uint id_income)
@@ -639,6 +705,47 @@
         }
 
         /// <summary>
+        /// Sum of every income; 0 when there are none.
+        /// </summary>
+        public double CalcAllIncome()
+        {
+            return __get_sum(__q_calc_all_income);
+        }
+
+        /// <summary>
+        /// Incomes dated on the server's current date.
+        /// </summary>
+        public double CalcTodayIncome()
+        {
+            return __get_sum(__q_calc_today_income);
+        }
+
+        /// <summary>
+        /// Monday of the current week up to and including today, by the server's date.
+        /// </summary>
+        public double CalcWeekIncome()
+        {
+            return __get_sum(__q_calc_week_income);
+        }
+
+        /// <summary>
+        /// From the first of the current month up to today.
+        /// </summary>
+        public double CalcMonthIncome()
+        {
+            return __get_sum(__q_calc_month_income);
+        }
+
+        /// <summary>
+        /// Incomes from one date to another, both days included; 0 when from is later than to.
+        /// </summary>
+        public double CalcIncome(DateTime from, DateTime to)
+        {
+            string q = string.Format(__q_calc_period_income, from.ToString("yyyy-MM-dd"), to.ToString("yyyy-MM-dd"));
+            return __get_sum(q);
+        }
+
+        /// <summary>
         /// Null when the priority table is empty, like the other lookup-list getters.
         /// </summary>
         public DataTable GetPriority()
